Moving pages up or down in the editing column works only when exactly one thumbnail is selected. With several selected, the user gets a message and nothing moves, so shifting a run of pages means moving them one by one. Let the move up and move down actions take the whole selection: the selected pages go one place together, keep their own order, and when already gathered at the end they move towards, go round to the other end. A single selection, an empty selection and the thumbnail's context menu should behave as they do now.

The limit sits in HasSingleSelection. It asks GetImagesFromPanel for the number of selected boxes in editingColumn, and when that number is above one it shows a message and returns false. MoveSelected stops on false, so a selection of two or more never reaches any moving code. Nothing about the column itself demands this; the gate exists because the code behind it can handle only one box.

That second half matters as much as the gate. MoveSelected walks editingColumn.Controls, keeps the first box whose SelectionShape is visible and breaks out of the loop. MovePicture then takes that one box, finds its index and either swaps it with the box beside it or sends it to the far end. If I only relaxed the check, a selection of three would move one box, whichever comes first in Controls, which is worse than the message. The move itself has to understand a group.

The obvious shortcut is to call MovePicture once per selected box, but that goes wrong in two ways. With pages A, B, C, D and A and B selected, moving up sends A round to the bottom, giving B, C, D, A. The following call finds B first and sends it round as well, which happens to work. With A and C selected, though, A wraps to the bottom while C steps up one, and the two part ways. Each call would also rebuild editingPages and refresh the column again.

So I want one rule for the group, and it has to reduce to today's behaviour when the group has one member. The rule is this: if the selected boxes are already packed against the end they are moving towards, the whole group goes round to the other end. Otherwise every selected box that has an unselected box in front of it steps past that box, and a selected box already at the edge waits there.

For a single box, packed against the end simply means being first when moving up or last when moving down. Those are the same two conditions MovePicture tests now with previous == -1 and next == list.Count. In every other position the lone box swaps with its neighbour, through the same SwapPositions call with the arguments in the same order. A single selection therefore follows the route it follows today.

The stepping order is the delicate part. Take W, X, Y, Z with X and Y selected and move up. Today this shows the message and leaves the order alone. Under the new loop, index 1 swaps X past W, giving X, W, Y, Z; index 2 then finds W directly in front of Y and swaps again, giving X, Y, W, Z. Starting from the end being moved towards is what lets Y follow X; for a move down the loop runs the other way, from the second-to-last box back to the first.

A selection with gaps needs no special branch. With A and C selected out of A, B, C, moving up leaves A at the top because nothing stands in front of it, and C steps past B, giving A, C, B. The group is now packed, so moving up once more takes it round to the bottom as B, A, C. Closing up at the edge before going round seems the least surprising choice, since no page jumps the length of the column while another creeps by one.

Going round has to preserve the order within the group. I move one box at a time, always the one at the very edge, and repeat as many times as the group has members. For A, B, C, D with A and B selected, moving up gives B, C, D, A and then C, D, A, B. Moving down with C and D selected takes D first and then C, and also ends at C, D, A, B. Either way the selected pages stay in sequence.

Both branches keep the local list in step with the boxes after each move. In the present code that is unnecessary, because only one move happens per call and the list is then thrown away. With several moves, the next neighbour must come from the current order, and MoveToOtherEnd receives the list as an argument and probably relies on it matching the column. I keep using MoveToOtherEnd and SwapPositions for the actual positions, so that there is no second way of placing boxes.

The edge test relies on the group being in column order, so MoveSelected collects it from the result of GetPictures instead of from Controls. GetPictures probably sorts by vertical position; the existing move already depends on its order to find neighbours, so I add no new assumption. For a move up I compare the index of the last member with group.Count - 1, and for a move down the index of the first member with list.Count - group.Count.

When every box is selected there is no order left to change, so the move returns early and leaves editingPages as it is. That condition also covers today's case of a column with one box, because the group then has one member and so does the list. A user who selects everything and presses move will see nothing happen, where today the message appears; I think that is right, since the request is valid and merely has no effect.

The check before the move now only asks whether anything is selected, so I rename HasSingleSelection to HasSelection; its old name would be false. The message for an empty selection stays, with the same lookup value. The one for too many goes away with the restriction. The method is private, as is MovePicture, which becomes MovePictures, but the class is partial, so I still have to check that no other part of it calls either name.

The context menu route through pw should keep acting on the box the menu was opened on, regardless of what else is selected. The main form code calls pw with a direction and the sender, and that signature stays; inside, the box is wrapped in a group of one. After the move editingPages is rebuilt once from the column, as now. Scrolling brings the leading box into view: the first member when moving up, the last when moving down, which for one box is that box.

Tests should pin the resulting order of both the boxes and editingPages, since later work on the pages depends on the two agreeing. The cases worth having are a middle block in each direction, a selection with a gap, a packed block going round in each direction, everything selected, and nothing selected with its message. A single box in the middle and at each end guards the existing behaviour, and boxes of unequal height would show whether repeated moves leave gaps or overlaps.

@@ -3,7 +3,8 @@
  * of BitmapInfo entries that must stay in the same order as the boxes. pl stacks a new box under
  * the lowest one, click handlers manage which boxes show their selection shape, and the delete
  * handlers remove a box and its page by the same index before shifting the boxes below it up.
- * Moves either swap a box with its neighbour or wrap it to the other end, then rebuild
+ * Moves take one box or all selected boxes, either past the neighbouring box or, from the edge
+ * of the column, round to the other end, keeping the order within the group, and then rebuild
  * editingPages from the column. Every method works on the sorted list from GetPictures, so its
  * indexes are the ones shared with editingPages.
  */
@@ -260,16 +261,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HasSingleSelection()
+        private bool HasSelection()
         {
             appLog.fh(j.bg.aje(12336));
-            // Only a count of exactly one returns true; both more than one and zero show a message
-            // and return false.
-            if (this.GetImagesFromPanel(this.editingColumn, true) > 1)
-            {
-                MessageBox.Show(j.bg.aje(12358));
-                return false;
-            }
+            // One selected box or more returns true; zero shows a message and returns false.
             if (this.GetImagesFromPanel(this.editingColumn, true) != 0)
             {
                 return true;
@@ -343,48 +338,59 @@
             appLog.fh(string.Concat(j.bg.aje(12588), up.ToString()));
             List<CustomPictureBox> list = this.GetPictures();
             CustomPictureBox picture = this.GetMenuSourcePicture(sender);
-            this.MovePicture(list, picture, up);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MovePicture(List<CustomPictureBox> list, CustomPictureBox picture, bool up)
+            // The menu moves only the box it was opened on, whatever else is selected.
+            List<CustomPictureBox> group = new List<CustomPictureBox>();
+            group.Add(picture);
+            this.MovePictures(list, group, up);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePictures(List<CustomPictureBox> list, List<CustomPictureBox> group, bool up)
         {
             if (!j.bg.ajd(84))
             {
                 return;
             }
             appLog.fh(j.bg.aje(12664) + up.ToString());
-            int index = list.IndexOf(picture);
-            // A single box has nowhere to move, so nothing changes and editingPages is left as it
-            // is.
-            if (list.Count < 2)
-            {
-                return;
-            }
-            if (up)
-            {
-                int previous = index - 1;
-                // Moving the first box up wraps it to the bottom of the column.
-                if (previous == -1)
-                {
-                    MoveToOtherEnd(list, picture, false);
-                }
-                else
-                {
-                    SwapPositions(picture, list[previous]);
+            // When every box is in the group, a lone box in the column included, there is no order
+            // to change and editingPages is left as it is.
+            if (group.Count == list.Count)
+            {
+                return;
+            }
+            // group is in column order, so the index of its rearmost box tells whether the whole
+            // group is already packed against the end it moves towards.
+            bool atEdge = up
+                ? list.IndexOf(group[group.Count - 1]) == group.Count - 1
+                : list.IndexOf(group[0]) == list.Count - group.Count;
+            if (atEdge)
+            {
+                // The box at the very edge wraps first, once per group member, so the group keeps
+                // its order; with A and B moving up out of A, B, C, D the result is C, D, A, B.
+                for (int moved = 0; moved < group.Count; moved++)
+                {
+                    CustomPictureBox edge = list[up ? 0 : list.Count - 1];
+                    MoveToOtherEnd(list, edge, !up);
+                    list.Remove(edge);
+                    list.Insert(up ? list.Count : 0, edge);
                 }
             }
             else
             {
-                int next = index + 1;
-                // Moving the last box down wraps it to the top of the column.
-                if (next == list.Count)
-                {
-                    MoveToOtherEnd(list, picture, true);
-                }
-                else
-                {
-                    SwapPositions(picture, list[next]);
+                // The walk starts at the end being moved towards, so each box of a block finds the
+                // passed neighbour in front of it; a box already at the edge stays there.
+                int step = up ? -1 : 1;
+                for (int index = up ? 1 : list.Count - 2; index >= 0 && index < list.Count; index -= step)
+                {
+                    CustomPictureBox picture = list[index];
+                    CustomPictureBox neighbour = list[index + step];
+                    if (!group.Contains(picture) || group.Contains(neighbour))
+                    {
+                        continue;
+                    }
+                    SwapPositions(picture, neighbour);
+                    list[index] = neighbour;
+                    list[index + step] = picture;
                 }
             }
             // editingPages follows the column's new order, so later deletes and saves take the
@@ -396,9 +402,9 @@
             {
                 this.editingPages.Add(box.BitmapInfo);
             }
-            // The moved box is scrolled into view, which matters after a wrap sends it to the far
-            // end of a long column.
-            this.editingColumn.ScrollControlIntoView(picture);
+            // The leading box of the group is scrolled into view, which matters after a wrap sends
+            // it to the far end of a long column.
+            this.editingColumn.ScrollControlIntoView(group[up ? 0 : group.Count - 1]);
             this.editingColumn.Refresh();
         }
 
@@ -410,23 +416,22 @@
                 return;
             }
             appLog.fh(string.Concat(j.bg.aje(12752), up.ToString()));
-            if (!this.HasSingleSelection())
+            if (!this.HasSelection())
             {
                 return;
             }
             List<CustomPictureBox> list = this.GetPictures();
-            CustomPictureBox selected = null;
-            // The first box in Controls order with a visible selection shape is moved;
-            // HasSingleSelection has already checked that only one is selected.
-            foreach (CustomPictureBox picture in this.editingColumn.Controls)
+            List<CustomPictureBox> group = new List<CustomPictureBox>();
+            // The selected boxes are taken from the sorted list, because MovePictures expects the
+            // group in column order.
+            foreach (CustomPictureBox picture in list)
             {
                 if (picture.SelectionShape.Visible)
                 {
-                    selected = picture;
-                    break;
-                }
-            }
-            this.MovePicture(list, selected, up);
+                    group.Add(picture);
+                }
+            }
+            this.MovePictures(list, group, up);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
